The sound, fade and loading tests mostly check values at a few fixed instants, so a lot of wrong behaviour between those instants slips through. A fade that flickers, or runs backwards and then recovers, still passes. So does a loading bar that overshoots 1 and is clamped back, or a loading screen that hides early and reappears. On the sound side, the reflection loops would pass vacuously if no method matched, two stop methods could silence the same source, and an effect call could start the background music. Tighten these tests to catch all of that, without dropping or loosening any existing check.

Three tests cover the sound controller, the fade overlay and the loading screen. The fade and loading tests each drive the engine with a few large `Engine.Run` calls and then assert a value at the end of each call. The opening fade is checked once at 1 s, with the alpha in the range 0.4 to 0.6, and once at 2.1 s, where the image is disabled with alpha 0. `FadeIn`, `FadeOut` and `FadeInFadeOut` are each checked only at the end of a 1.1 s or 1.2 s run. The loading bar is checked at 2 s, 4.8 s and 5.1 s. None of these tests says anything about the path between those instants, yet the test names claim that the overlay fades and that the bar fills.

Two examples show the gap. Suppose the opening fade drops the alpha to 0 at 0.5 s and then climbs back to 0.5 by 1 s. The current lines see 0.5 at 1 s and 0 at 2.1 s, so they pass. Or suppose the loading bar reaches 1.2 at 3 s and is clamped to 1 before 4.8 s. The single check at 4.8 s sees 1 and passes. A loading object that hides at 3 s and is shown again by 4.8 s also passes, because `loading.activeSelf` is only read at 4.8 s and after.

So I want each run split into equal steps, with the watched value recorded after every step. I will add a private helper, `Sample`, that takes a duration, a step count and a `System.Func<float>` reader, calls `Engine.Run(seconds / steps)` that many times and returns the readings as a list. I will add a second helper, `AssertMonotonic`, that walks the list and fails at the first step that moves against the stated direction. Its message names the step and both values. I write `System.Func` out in full on purpose. A `using System;` line would make the bare `Object` in `Object.FindObjectOfType` ambiguous with `System.Object`.

Any check that must hold at every step goes inside the reader. For the fade, a local `EnabledAlpha` asserts that `image.enabled` is true before it returns the alpha. I use it for the rising halves of `FadeIn` and `FadeInFadeOut`, because the image is already enabled right after those calls and is still enabled when it becomes opaque. For the loading test, a local `Fill` asserts `loading.activeSelf` before it returns `bar.fillAmount`. That covers the whole time up to 4.8 s, and so catches an early hide.

I considered a simpler option: more point checks at fixed times, such as an alpha of about 0.5 halfway through `FadeIn`. The lines only say that `FadeIn` is opaque by 1.1 s. They do not say how long it takes, so a midpoint value would be a guess. Direction and bounds follow directly from what the tests already assert. The opening goes from dark to clear, `FadeIn` goes from 0 to 1, `FadeOut` goes back to 0, and the bar goes up to 1. Checking only those makes no new claims about timing.

The steps must add up to the same totals as today: 1 s and then 1.1 s for the opening, 1.1 s for each single fade, 1.1 s and then 1.2 s for the combined one, and 2 s and then 2.8 s for the bar. Every existing end-point assertion then stays where it is. That includes the 0.4 to 0.6 range, which now reads the last sample of the first second, and the exact 0 and 1 alphas. Each step is 0.1 s. A tiny float error in the sum should not matter near these end points. The fade is already clear well before 2.1 s, since it is halfway at 1 s. The loading hide is expected only after 4.8 s.

For `FadeInFadeOut`, the rising half is sampled over 1.1 s and the falling half over 1.2 s. The test already requires the alpha to be exactly 1 at 1.1 s. A rise that has already turned into a fall by then would fail that check anyway, so "non-decreasing until 1.1 s, then non-increasing" matches what the lines already require. I also update the comment above the combined fade so that it describes the new behaviour.

For the loading bar, I join the two sample runs into one list before the monotonic check. That way a drop across the 2 s boundary is caught too. I also assert that every sample lies between 0 and 1, which catches the clamped overshoot from the example. After the test writes 0.5 into `fillAmount`, the 0.3 s run is sampled in three steps, and each reading must equal 0.5. Today a fill that briefly restarts and is overwritten back to 0.5 would pass. The final `Assert.Equal(0.5f, bar.fillAmount)` and the hidden check stay as they are. I rewrite the comment to describe the new checks at every step.

The sound test has separate weaknesses. Both reflection loops are driven by `Effects`, which filters method names by a prefix and the "Sound" suffix. If a rename meant nothing matched, both loops would run zero times and the test would still pass. I will assert that `Effects("Play")` and `Effects("Stop")` are not empty before the loops run.

Inside the play loop, the sources under the controller include `_bgMusic`. The check that exactly one source plays does not stop an effect method from being the one that starts the music. That contradicts the test name, which says music plays only while music is on. After the existing `heard.Add` check I will add `Assert.NotSame(sounds._bgMusic, played)`. `PlayBgMusic` does not end in "Sound", so it is not one of the reflected effects. The new assertion therefore cannot trip on the music method itself.

The stop loop checks that each stop method silences exactly one source. Unlike the play loop, it does not check that different methods silence different sources, so two stop methods bound to the same source pass today. I will mirror the play loop: keep the source returned by `Assert.Single`, add it to a `silenced` set, and fail with the method name if it was already there. The loop still restarts every source before each call, so each stop method is judged on its own.

Some edge cases need care. `Sample` reads the value after each step and never before the first one, so the starting value is not part of the list. `FadeIn` already asserts alpha 0 right after the call, so nothing is lost. Readers that assert inside themselves fail at the exact step where the condition breaks, which makes failures easy to locate. Equal neighbouring values pass the monotonic check. That matters once the alpha or the fill has reached its end value and stays there for the remaining steps.

What the tests should pin down is that every old end-point assertion still holds, and that between those points the fades only move one way, the image stays enabled while fading in, and the bar never leaves the range 0 to 1 or falls back. They should also pin down that the loading screen shows for the whole fill, that the written 0.5 survives every step, that the reflection loops cover at least one method each, that no effect starts the music, and that no two stop methods share a source. None of the existing checks is removed or relaxed.

@@ -9,6 +9,29 @@
 
 public class SoundAndFadeTests : GameTest
 {
+    // Runs the engine for the given time in equal steps and returns what read gives after each
+    // step, so a test can check a value along the way and not only at its end points.
+    private List<float> Sample(float seconds, int steps, System.Func<float> read)
+    {
+        var values = new List<float>();
+        for (int i = 0; i < steps; i++)
+        {
+            Engine.Run(seconds / steps);
+            values.Add(read());
+        }
+        return values;
+    }
+
+    // Fails naming the first step at which the values move against the given direction.
+    private static void AssertMonotonic(List<float> values, bool rising)
+    {
+        for (int i = 1; i < values.Count; i++)
+        {
+            bool ok = rising ? values[i] >= values[i - 1] : values[i] <= values[i - 1];
+            Assert.True(ok, $"step {i}: {values[i - 1]} then {values[i]}");
+        }
+    }
+
     [Fact]
     public void EachEffectPlaysItsOwnSourceOnlyWhileEffectsAreOnAndMusicOnlyWhileMusicIsOn()
     {
@@ -20,6 +43,9 @@
         // Reflects the public methods whose names start with the prefix and end in Sound, so any
         // new Play or Stop method of that form is covered without changing the test.
         IEnumerable<MethodInfo> Effects(string prefix) { return typeof(SoundController).GetMethods().Where(m => m.Name.StartsWith(prefix) && m.Name.EndsWith("Sound")); }
+        // A prefix that matches nothing would let both loops below pass without checking anything.
+        Assert.NotEmpty(Effects("Play"));
+        Assert.NotEmpty(Effects("Stop"));
         var heard = new HashSet<AudioSource>();
         foreach (MethodInfo play in Effects("Play"))
         {
@@ -36,6 +62,8 @@
             // Add returns false if two play methods share a source; the method name becomes the
             // failure message.
             Assert.True(heard.Add(played), play.Name);
+            // An effect must never be the one that starts the background music.
+            Assert.NotSame(sounds._bgMusic, played);
             played.Stop();
         }
         sounds.PlayGermsKillingPuchukSound();
@@ -47,12 +75,15 @@
         sounds.EnableBgMusic();
         Assert.True(sounds._bgMusic.isPlaying && MyUtils.GetBool(MyConstants.KEY_SOUND));
 
+        // Add returns false if two stop methods silence the same source.
+        var silenced = new HashSet<AudioSource>();
         foreach (MethodInfo stop in Effects("Stop"))
         {
             // With all sources playing, each stop method must silence exactly one.
             foreach (AudioSource source in sources) source.Play();
             stop.Invoke(sounds, null);
-            Assert.Single(sources, source => !source.isPlaying);
+            AudioSource stopped = Assert.Single(sources, source => !source.isPlaying);
+            Assert.True(silenced.Add(stopped), stop.Name);
         }
 
         // After a scene load, the same controller is still the only one and is still the static
@@ -69,30 +100,35 @@
         Image image = Make("Fade").AddComponent<Image>();
         Fade fade = image.gameObject.AddComponent<Fade>();
         float Alpha() { return image.canvasRenderer.GetAlpha(); }
+        // Reads the alpha and checks on the way that the image is still enabled.
+        float EnabledAlpha() { Assert.True(image.enabled); return Alpha(); }
         // Halfway through the opening fade the alpha is around 0.5; by 2.1 s the image is disabled
-        // and clear.
-        Engine.Run(1f);
-        Assert.InRange(Alpha(), 0.4f, 0.6f);
-        Engine.Run(1.1f);
+        // and clear, and the alpha never rises on the way down.
+        List<float> opening = Sample(1f, 10, Alpha);
+        Assert.InRange(opening.Last(), 0.4f, 0.6f);
+        opening.AddRange(Sample(1.1f, 11, Alpha));
+        AssertMonotonic(opening, false);
         Assert.False(image.enabled);
         Assert.Equal(0f, Alpha());
 
+        // Fading in, the image stays enabled and the alpha only climbs; fading out, it only falls.
         fade.FadeIn();
         Assert.True(image.enabled);
         Assert.Equal(0f, Alpha());
-        Engine.Run(1.1f);
+        AssertMonotonic(Sample(1.1f, 11, EnabledAlpha), true);
         Assert.Equal(1f, Alpha());
         fade.FadeOut();
-        Engine.Run(1.1f);
+        AssertMonotonic(Sample(1.1f, 11, Alpha), false);
         Assert.False(image.enabled);
         Assert.Equal(0f, Alpha());
 
-        // Both ways in one call: opaque after 1.1 s, disabled and clear after 2.3 s.
+        // Both ways in one call: enabled and only climbing until opaque after 1.1 s, then only
+        // falling until disabled and clear after 2.3 s.
         fade.FadeInFadeOut();
-        Engine.Run(1.1f);
+        AssertMonotonic(Sample(1.1f, 11, EnabledAlpha), true);
         Assert.True(image.enabled);
         Assert.Equal(1f, Alpha());
-        Engine.Run(1.2f);
+        AssertMonotonic(Sample(1.2f, 12, Alpha), false);
         Assert.False(image.enabled);
         Assert.Equal(0f, Alpha());
     }
@@ -105,15 +141,20 @@
         Image bar = Make("Bar").AddComponent<Image>();
         bar.fillAmount = 0f;
         Add<LoadingManager>(Make("LoadingManager"), m => m.TeethFillingImage = bar);
-        // At 2 s the bar is part filled. At 4.8 s it is full and the loading object still shows;
-        // by 5.1 s it is hidden, and a value written after the fill stopped stays as written.
-        Engine.Run(2f);
-        Assert.InRange(bar.fillAmount, 0.3f, 0.9f);
-        Engine.Run(2.8f);
+        // Reads the fill and checks on the way that the loading object still shows.
+        float Fill() { Assert.True(loading.activeSelf); return bar.fillAmount; }
+        // At 2 s the bar is part filled. Up to 4.8 s the loading object shows throughout and the
+        // fill only rises, never past 1; at 4.8 s it is full. By 5.1 s it is hidden, and a value
+        // written after the fill stopped stays as written at every step.
+        List<float> fill = Sample(2f, 20, Fill);
+        Assert.InRange(fill.Last(), 0.3f, 0.9f);
+        fill.AddRange(Sample(2.8f, 28, Fill));
+        AssertMonotonic(fill, true);
+        Assert.All(fill, amount => Assert.InRange(amount, 0f, 1f));
         Assert.True(loading.activeSelf);
         Assert.Equal(1f, bar.fillAmount);
         bar.fillAmount = 0.5f; // the filling has stopped, so nothing raises it again
-        Engine.Run(0.3f);
+        Assert.All(Sample(0.3f, 3, () => bar.fillAmount), amount => Assert.Equal(0.5f, amount));
         Assert.Equal(0.5f, bar.fillAmount);
         Assert.False(loading.activeSelf);
     }
